Segment import understands only part of XLIFF's standard inline markup. A segment containing a g or mrk element with text, a CDATA section, a comment or an explicit end tag on an x element ends in "Something went wrong with this file.", and formatting marked with bx and ex is lost. Formatting opened by bpt is also misread when an id is reused, is not a number, is linked through rid, or when the ept repeats the ctype. Such segments should import with their full text and correct bold, italic and underline ranges. A g without supported formatting should fail with a message giving its location.

ReadSegment walks the nodes between the start and end tag of a source or target and builds three things: the text, a list of tags and a list of CharFormat ranges. Its outer switch knows Text, Whitespace, SignificantWhitespace and Element, and everything else reaches the default branch with "Something went wrong with this file." EndElement is one of those other node types, and that is the root of most of the trouble. The present code only survives end tags when ReadString has already moved the reader onto one, so that the Read at the bottom of the loop steps past it.

That works for ph, bpt, ept and it, because their content is native code that is swallowed whole. It cannot work for g and mrk, whose content is translatable text. For `<g id="1" ctype="bold">Save</g> now`, the g start tag falls into the inner default and is skipped, "Save" is appended to the text, and then the end tag hits the outer default and the segment fails. With the new lines the text becomes "Save now" with one bold range, Start 0 and Length 4.

An `<x id="1"></x>` fails in the same way, although it means exactly the same as `<x id="1"/>`. Comments and processing instructions fail too, and so does CDATA, which is just another spelling of text. CDATA therefore joins the text cases, while comments and processing instructions get a case that does nothing, since neither contributes segment content.

The bx and ex elements are a quieter problem. They are normally empty, so no end tag arrives and nothing fails, but the inner default skips them. `<bx id="1" ctype="bold"/>Save<ex id="2" rid="1"/>` imports today as plain "Save" without any formatting. It should give the same text with a bold range, Start 0 and Length 4.

The existing bpt and ept pairing has faults of its own, and since bx and ex need the same pairing, I want to correct it rather than copy it. Ids are kept in rptHolder as integers, and entries never leave that list. If an id is used twice, as in bold "A", plain " B ", bold "C", all under id 1, the second ept finds the first entry again through IndexOf. The first range is stretched to Length 5 and the second keeps Length 0, which the cleanup loop then drops, so the whole "A B C" comes out bold. With the closed entry taken out of the pending list, the result is Start 0, Length 1 and Start 4, Length 1.

The integer parsing is a needless restriction as well. An id such as "b1" makes int.Parse throw a FormatException, even on an ept that has nothing to do with formatting. I compare ids as strings instead. The one difference is that "01" and "1" no longer count as the same id. XLIFF treats ids as plain tokens, so I accept that.

XLIFF links the two halves of a pair through rid and falls back on id when rid is absent. The present code looks only at id, so `<ept id="2" rid="1">` never finds its bpt. The new lookup first compares rid, or id where rid is missing, on both sides. If that finds nothing, it compares the plain ids. The second step matters for compatibility, because a bpt with id 1 and rid 5 closed by an ept that has only id 1 pairs today and has to keep pairing.

There is also an ordering fault. The ctype check comes first, so an ept that repeats ctype="bold" takes the formatting branch, skips its content and never sets the length. The range stays at zero and disappears. Trying to close a pending range before looking at the ctype fixes this. An ept with a supported ctype that matches nothing is still skipped silently, and ph and it with such a ctype are still skipped as well.

For g I considered using the same id lookup, but XML nesting already says which start tag an end tag belongs to, and the end tag carries no attributes. So the end of a g closes the innermost pending range that a g opened. An empty g spans no text and produces no EndElement node, so it must not open anything, or it would steal the end tag of an enclosing g. IsEmptyElement has to be read while the reader is still on the element, which it is at that point.

A g with content but no supported ctype is the awkward case. Keeping the text and dropping the marker would quietly lose markup that the source document needs, and I have no tag type here that clearly represents such a pair. It fails today and should keep failing, but with the line and position of the element instead of the generic sentence. The bx case is different: a bx without a supported ctype is ignored today and the segment imports, so it has to stay ignored, and the same goes for an ex that matches nothing.

An mrk is only an annotation, so its text stays in the segment and the marker goes away. Any other element with an end tag still ends in the generic message. I do not want to guess what an unknown element means, and an unknown empty element is skipped as before.

The mapping from ctype to CharFormatType is written out twice at present, once in the condition and once in the inner switch. With g and bx that would grow to four copies, so one helper creates the CharFormat and reports whether the ctype is supported. The pending entry stores the index into formatHolder, so ranges keep the order in which they open, and the cleanup loop still removes empty ranges. It also removes ranges that are never closed, such as a bx without an id, and its comment should say so.

One input behaves differently in a way worth knowing: a second ept with an id that has already been closed. Today it stretches the range again. With the new pairing it is no longer a formatting end and goes on to the inline tag parser, which probably rejects it. Such a segment is malformed, and correct handling of reused ids depends on forgetting closed ones. Overlapping ranges of the same type, for example a bold g inside a bold bpt, remain possible as they are now, and whether everything that consumes CharFormats copes with them still has to be checked.

The signature of ReadSegment stays the same, and the translation import calls it for the source and then for the target, so both sides gain the same behaviour. Tests should pin down the two "Save" inputs and the "A B C" input with their exact ranges, an ept with a repeated ctype, a non-numeric id, and the id fallback when only one side has a rid. They should also cover nested g elements with an empty g inside, mrk, CDATA, a comment and `<x id="1"></x>`, each checked for the complete text. Finally, a g without a ctype should fail with its location, and a plain bx without a ctype should still import.

@@ -39,6 +39,19 @@
 		protected string workingDir = null;
 
 		/// <summary>
+		/// A formatting range whose closing inline element has not been read yet.
+		/// </summary>
+		private class PendingFormat
+		{
+			// name and identifiers of the element that opened the range
+			public string ElementName;
+			public string Id;
+			public string Rid;
+			// index of the range in the list of formats of the segment
+			public int FormatIndex;
+		}
+
+		/// <summary>
 		/// A readtotag function used by various importers.
 		/// </summary>
 		/// <param name="xliff">The XML reader.</param>
@@ -68,6 +81,8 @@
 
 		/// <summary>
 		/// Importer for a segment (source or target) based on an XML reader.
+		/// Formatting is read from bpt/ept pairs, bx/ex pairs and g elements. The text
+		/// of mrk elements is kept, the markers themselves are dropped.
 		/// </summary>
 		/// <param name="xliff">The XML reader.</param>
 		/// <param name="s">The segment to read data into.</param>
@@ -77,7 +92,8 @@
 			string errorMessage;
 			List<CharFormat> formatHolder = new List<CharFormat>();
 			List<Tag> tagHolder = new List<Tag>();
-			List<int> rptHolder = new List<int>();
+			List<PendingFormat> pendingFormats = new List<PendingFormat>();
+			CharFormat charFormat;
 
 			// represents segments with no text
 			bool IsEmptyElement = xliff.IsEmptyElement;
@@ -89,6 +105,7 @@
 					switch (xliff.NodeType)
 					{
 						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
 						case XmlNodeType.Whitespace:
 						case XmlNodeType.SignificantWhitespace:
 							s.resetText(s.Text + xliff.Value);
@@ -96,6 +113,28 @@
 						case XmlNodeType.Element:
 							switch (xliff.Name)
 							{
+								case "g":
+									// an empty g spans no text and has no end tag that would close it
+									if (xliff.IsEmptyElement) break;
+									if (!TryCreateFormat(xliff.GetAttribute("ctype"), s.Text.Length, out charFormat))
+									{
+										errorMessage = String.Format("The g element at line {0}, position {1} has no supported formatting type.", xliff.LineNumber, xliff.LinePosition);
+										AsyncProcessingBase.ProcessingNoncriticalException.Throw(errorMessage);
+										return;
+									}
+									OpenFormat(xliff, "g", charFormat, formatHolder, pendingFormats);
+									break;
+								case "bx":
+									// without a supported ctype there is no formatting to open
+									if (TryCreateFormat(xliff.GetAttribute("ctype"), s.Text.Length, out charFormat))
+										OpenFormat(xliff, "bx", charFormat, formatHolder, pendingFormats);
+									break;
+								case "ex":
+									CloseFormat(FindPendingFormat(xliff, "bx", pendingFormats), s.Text.Length, formatHolder, pendingFormats);
+									break;
+								case "mrk":
+									// only an annotation, its text is read as part of the segment
+									break;
 								case "x":
 									if (xliff.MoveToAttribute("id"))
 									{
@@ -119,32 +158,20 @@
 									// mq-supported inline tags...
 									int linepos = xliff.LinePosition;
 									string tName = xliff.Name;
-									if (xliff.MoveToAttribute("ctype") &&
-										(xliff.Value == "bold" || xliff.Value == "italic" || xliff.Value == "underline" || xliff.Value == "underlined"))
+									// an ept ends the formatting of its bpt, even if it repeats the ctype
+									if (tName == "ept" &&
+										CloseFormat(FindPendingFormat(xliff, "bpt", pendingFormats), s.Text.Length, formatHolder, pendingFormats))
+									{
+										xliff.ReadString();
+										break;
+									}
+									if (TryCreateFormat(xliff.GetAttribute("ctype"), s.Text.Length, out charFormat))
 									{
 										if (tName == "bpt")
 										{
-											CharFormat charFormat = new CharFormat();
-											switch (xliff.Value)
-											{
-												case "bold":
-													charFormat.FormatType = CharFormatType.Bold;
-													break;
-												case "italic":
-													charFormat.FormatType = CharFormatType.Italic;
-													break;
-												case "underline":
-												case "underlined":
-													charFormat.FormatType = CharFormatType.Underline;
-													break;
-												default:
-													break;
-											}
-											charFormat.Start = s.Text.Length;
-											formatHolder.Add(charFormat);
 											if (xliff.MoveToAttribute("id"))
 											{
-												rptHolder.Add(int.Parse(xliff.Value));
+												OpenFormat(xliff, tName, charFormat, formatHolder, pendingFormats);
 											}
 											else
 											{
@@ -155,21 +182,6 @@
 										}
 										xliff.ReadString();
 										break;
-									}
-									else if (tName == "ept" && xliff.MoveToAttribute("id"))
-									{
-										int id = int.Parse(xliff.Value);
-										if (rptHolder.Contains(id))
-										{
-											int index = rptHolder.IndexOf(id);
-											CharFormat charFormat = formatHolder[index];
-
-											// this is safe as we always set the proper string at the end of this function
-											charFormat.Length = s.Text.Length - charFormat.Start;
-											formatHolder[index] = charFormat;
-											xliff.ReadString();
-											break;
-										}
 									}
 									// one other possibility : the tags are *not* mq-supported tags (mostly fuzzy matched). Then, look for them
 									// in our inline tag code and discard them if not found...
@@ -194,8 +206,30 @@
 									break;
 
 								default:
+									// unknown elements are skipped if empty, otherwise their end tag is reported
 									break;
 							}
+							break;
+						case XmlNodeType.EndElement:
+							switch (xliff.Name)
+							{
+								case "g":
+									// elements are properly nested, so this ends the innermost open g
+									CloseFormat(pendingFormats.FindLastIndex(p => p.ElementName == "g"), s.Text.Length, formatHolder, pendingFormats);
+									break;
+								case "mrk":
+								case "x":
+								case "bx":
+								case "ex":
+									break;
+								default:
+									AsyncProcessingBase.ProcessingNoncriticalException.Throw("Something went wrong with this file.");
+									break;
+							}
+							break;
+						case XmlNodeType.Comment:
+						case XmlNodeType.ProcessingInstruction:
+							// not part of the segment's content
 							break;
 						default:
 							AsyncProcessingBase.ProcessingNoncriticalException.Throw("Something went wrong with this file.");
@@ -209,10 +243,89 @@
 			for (int i = formatHolder.Count - 1; i >= 0; i--)
 			{
 				// if formatting exists and its length is zero, than it represents no formatting
+				// (this also holds for formatting that was opened but never closed)
 				if (formatHolder[i].Length == 0)
 					formatHolder.RemoveAt(i);
 			}
 			s.CharFormats = formatHolder.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the formatting that belongs to the ctype of an inline element.
+		/// </summary>
+		/// <param name="ctype">The value of the ctype attribute, may be null.</param>
+		/// <param name="start">The text position where the formatting starts.</param>
+		/// <param name="charFormat">The new formatting, its length is not set yet.</param>
+		/// <returns>True if the ctype is a supported formatting, false otherwise.</returns>
+		private static bool TryCreateFormat(string ctype, int start, out CharFormat charFormat)
+		{
+			charFormat = new CharFormat();
+			charFormat.Start = start;
+			switch (ctype)
+			{
+				case "bold":
+					charFormat.FormatType = CharFormatType.Bold;
+					return true;
+				case "italic":
+					charFormat.FormatType = CharFormatType.Italic;
+					return true;
+				case "underline":
+				case "underlined":
+					charFormat.FormatType = CharFormatType.Underline;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores a formatting and remembers that its closing element is still to come.
+		/// </summary>
+		private static void OpenFormat(XmlTextReader xliff, string elementName, CharFormat charFormat,
+			List<CharFormat> formats, List<PendingFormat> pendingFormats)
+		{
+			pendingFormats.Add(new PendingFormat
+			{
+				ElementName = elementName,
+				Id = xliff.GetAttribute("id"),
+				Rid = xliff.GetAttribute("rid"),
+				FormatIndex = formats.Count
+			});
+			formats.Add(charFormat);
+		}
+
+		/// <summary>
+		/// Finds the pending formatting that the current closing element (ept or ex) belongs to.
+		/// </summary>
+		/// <returns>The index in the pending list, or -1 if there is no match.</returns>
+		private static int FindPendingFormat(XmlTextReader xliff, string openingName, List<PendingFormat> pendingFormats)
+		{
+			string id = xliff.GetAttribute("id");
+			// pairs are linked by rid, an element without rid is linked by its id
+			string key = xliff.GetAttribute("rid") ?? id;
+			if (key == null) return -1;
+
+			int index = pendingFormats.FindLastIndex(p => p.ElementName == openingName && (p.Rid ?? p.Id) == key);
+			// only one of the two elements may have a rid while their ids are equal
+			if (index < 0 && id != null)
+				index = pendingFormats.FindLastIndex(p => p.ElementName == openingName && p.Id == id);
+			return index;
+		}
+
+		/// <summary>
+		/// Sets the length of a pending formatting and removes it from the pending list.
+		/// </summary>
+		/// <returns>True if a formatting was closed, false if the index is negative.</returns>
+		private static bool CloseFormat(int pendingIndex, int end, List<CharFormat> formats, List<PendingFormat> pendingFormats)
+		{
+			if (pendingIndex < 0) return false;
+
+			int formatIndex = pendingFormats[pendingIndex].FormatIndex;
+			CharFormat charFormat = formats[formatIndex];
+			charFormat.Length = end - charFormat.Start;
+			formats[formatIndex] = charFormat;
+			pendingFormats.RemoveAt(pendingIndex);
+			return true;
 		}
 
 		/// <summary>
